An export rule request takes its access protocols and its read-only, read-write and super-user security flavors only as complete arrays. A caller who works these out one at a time, say from separate options, has to keep lists elsewhere or rebuild the array by hand, and a second assignment silently replaces the first. Please let callers add a single entry to each of the four lists directly on the request, whether or not the list has been set. Entries keep the order they were added, repeats are kept, and an array the caller assigned earlier must not be altered. Assigning whole arrays keeps working as it does now.

The four list settings, Protocol, RoRule, RwRule and SuperUserSecurity, are plain string[] properties. Each getter returns its backing field and each setter stores whatever reference it is given. That is enough for a caller who knows the full list up front, but it offers nothing to one who discovers entries as it goes, because a .NET array has a fixed length and the request has no operation that extends one.

The awkwardness shows as soon as two pieces of calling code each contribute a flavor. Suppose one assigns RoRule to an array holding "sys" and a later one assigns an array holding "krb5". Under the present setter roRuleField ends up with one entry, "krb5", and the first is gone without any sign. To avoid that, the second piece must read RoRule, handle the case where it is still null, allocate a longer array, copy and assign back. That is a small dance, but it would be repeated for four lists at every place that needs it.

With an add operation per list the same sequence reads as AddRoRule("sys") followed by AddRoRule("krb5"). The first call finds a null field and leaves an array of length 1, and the second leaves an array of length 2 holding "sys" then "krb5". The wrapper mapping described at the top holds one child per entry, so both flavors should come out under the same parent in that order.

I considered changing the properties to List<string>, which would bring an Add for free. That breaks every caller that assigns a string array, and it changes what happens to a list nobody touches: a list property is usually created eagerly, whereas here an unset reference member stays null and is left out. Keeping string[] and adding methods beside the properties avoids both problems, since nothing about the existing members moves and methods play no part in what XmlSerializer writes.

One method per list seems better than a single method that takes a list selector. The caller then sees the choice in the name, just as it does with the properties, and no invalid selector can occur. The four bodies would be identical apart from the field, so the actual extension belongs in one private static helper that takes the current array and the new entry and returns the longer array. Each public method stores that result in its own field, which is all the setter would do with it anyway.

For the helper, Array.Resize fits well. It accepts a null array and allocates a fresh one, so the unset case needs only a choice of length: 1 when there is no array, otherwise the current length plus one. An empty array goes from 0 to 1 by the same expression. The namespace already imports System, and the helper can use Array through that, so no new import is needed.

The question that matters most is aliasing. The setter keeps the caller's own reference, so two requests can easily share one array of defaults. Array.Resize allocates a new array whenever the size differs, and here it always differs by one, so the old array is only read. If two requests are both given the same array holding "nfs3" and AddProtocol("cifs") runs on the first, that one then has "nfs3" and "cifs", while the second and the shared array still hold just "nfs3". The other side of this is that a reference read from the getter before an add does not show the new entry, which the helper's comment should make clear.

I do not want the methods to judge what they are given. Adding "sys" twice gives two entries, and a null entry is stored as an entry, which is exactly what an assigned array with the same contents would hold today. Dropping repeats would make the two ways of filling a list disagree, and the order of flavors may carry meaning on the server, so leaving the sequence alone is the honest choice. Copying on every call costs a little more than a growing buffer, but lists of protocols and flavors are probably only a handful long.

The header comment speaks of the arrays only as a mapping, so it is worth a sentence there saying that they can be assigned whole or built up, and that building up leaves an earlier array alone. No comment already in these places becomes false, because the setters and the omission of unset members are unaffected.

Tests should pin down, for each of the four methods, that it writes to its own list and leaves the other three null, since a copied body with the wrong field is the likeliest slip. Beyond that I would check adding to an unset list, to an empty array and to an assigned one, order and repeats across several adds, and that a shared array is unchanged afterwards. One serialization check, comparing a request built by adds with one given the same arrays whole, would confirm that the output is identical.

@@ -3,7 +3,8 @@
  * argument of its NaApi base. Scalar settings map to single elements, and the four string arrays
  * map to wrapper elements that hold one child per entry. The three nullable members with Specified
  * flags are written only once their setters have run, while unset reference members stay null and
- * are left out.
+ * are left out. Each array can be assigned whole or built up one entry at a time with its Add
+ * method, which never alters an array that was assigned before.
  */
 namespace GaldaLor.Filer.Vserver.Exports {
     using global::System;
@@ -149,6 +150,15 @@
         }
         
         /// <summary>
+        /// Appends one entry to Protocol, after any entries already there. A null Protocol is
+        /// treated as having no entries, so the first call creates the array.
+        /// </summary>
+        /// <param name="accessProtocol">The entry to append; repeats are kept.</param>
+        public void AddProtocol(string accessProtocol) {
+            this.protocolField = AppendEntry(this.protocolField, accessProtocol);
+        }
+        
+        /// <summary>
         /// RoRule, RwRule and SuperUserSecurity share one layout: each entry becomes a
         /// security-flavor child of its own wrapper, so the same item name appears under three
         /// different parents.
@@ -165,6 +175,15 @@
         }
         
         /// <summary>
+        /// Appends one entry to RoRule, after any entries already there. A null RoRule is
+        /// treated as having no entries, so the first call creates the array.
+        /// </summary>
+        /// <param name="securityFlavor">The entry to append; repeats are kept.</param>
+        public void AddRoRule(string securityFlavor) {
+            this.roRuleField = AppendEntry(this.roRuleField, securityFlavor);
+        }
+        
+        /// <summary>
         /// RuleIndex is a 64-bit nullable, and its flag follows the same set-once rule as the
         /// boolean members above.
         /// </summary>
@@ -190,6 +209,15 @@
             }
         }
         
+        /// <summary>
+        /// Appends one entry to RwRule, after any entries already there. A null RwRule is
+        /// treated as having no entries, so the first call creates the array.
+        /// </summary>
+        /// <param name="securityFlavor">The entry to append; repeats are kept.</param>
+        public void AddRwRule(string securityFlavor) {
+            this.rwRuleField = AppendEntry(this.rwRuleField, securityFlavor);
+        }
+        
         [XmlArray("super-user-security")]
         [XmlArrayItem("security-flavor")]
         public string[] SuperUserSecurity {
@@ -200,5 +228,25 @@
                 this.superUserSecurityField = value;
             }
         }
+        
+        /// <summary>
+        /// Appends one entry to SuperUserSecurity, after any entries already there. A null
+        /// SuperUserSecurity is treated as having no entries, so the first call creates the array.
+        /// </summary>
+        /// <param name="securityFlavor">The entry to append; repeats are kept.</param>
+        public void AddSuperUserSecurity(string securityFlavor) {
+            this.superUserSecurityField = AppendEntry(this.superUserSecurityField, securityFlavor);
+        }
+        
+        /// <summary>
+        /// Returns a new array holding the given entries followed by one more. The size always
+        /// grows, so Array.Resize always copies: the caller's array, which the setters store by
+        /// reference, is left as it was, and a reference read earlier does not see the new entry.
+        /// </summary>
+        private static string[] AppendEntry(string[] entries, string entry) {
+            Array.Resize(ref entries, entries == null ? 1 : entries.Length + 1);
+            entries[entries.Length - 1] = entry;
+            return entries;
+        }
     }
 }
